The split panel can only be driven with the mouse. Pressing Enter in the amount field does nothing, Escape leaves the panel open, and the only way to change the amount is to retype it or press Half. Enter should apply the split, and Escape should close the panel. Up and Down should step the amount by one, or by ten with Shift held, and stay within a range where both resulting stacks keep at least one item. After a failed split, focus should return to the amount field so the player can correct the value without clicking.

The panel wires its three buttons in Awake. Confirm calls Apply, Cancel hides the panel, and Half writes half the stack into the amount field. Nothing else listens for input. The amount field fires onValueChanged, which clears the error, but its submit event has no listener, so Enter in the field is ignored. Nothing watches for Escape. The only ways to change the number are typing and the Half button. For a small modal whose whole job is to take one number, that is clumsy. A player who has just typed "3" has to reach for the mouse to confirm or to back out.

Enter is the simplest part. TMP_InputField already raises onSubmit when the player presses Enter in a single-line field. I would rather hook that event than poll for the Return key in Update. The field already decides when a press counts as a submit, and listening to it means Enter only applies the split while the field has focus, not whenever the panel happens to be open. The listener just calls Apply, so typed text goes through exactly the same int.TryParse and ItemManageSystem.TrySplitStack path as the Confirm button.

Submitting deactivates the input field. That is fine when the split succeeds, because the panel closes. When it fails, Apply stores the error key and calls RefreshLocale, but focus has left the field, and the player would have to click back into it to fix the number. So both failure branches in Apply should call Amount.ActivateInputField after refreshing the status. This also helps the mouse path: after a rejected Confirm click, focus goes back to the field instead of staying on the button. ActivateInputField does not change the text, so onValueChanged does not fire, and the error message that was just set stays visible.

Escape and the arrow keys have no event on the field, so they need an Update method. It returns early unless Panel is active. That keeps it from reacting to keys while the panel is hidden, for example when another screen uses Escape for itself. Escape hides the panel, which is the same thing the Cancel button does. The input field also handles Escape on its own by restoring its text and deactivating, but that does not matter because the panel is closing anyway. Up and Down call a stepping helper with plus or minus one. If either Shift key is held, the step is ten.

The stepping helper clamps the new amount to the range from 1 to the stack size minus one. The lower bound matches the existing Half logic, which never writes less than 1. The upper bound keeps at least one item in the source stack. A split of the whole stack is really a move, and TrySplitStack probably rejects it anyway. If the field holds text that does not parse, the helper starts from half the stack, using the same Max(1, Amount / 2) expression Half uses, so stepping from garbage gives a sensible number instead of doing nothing. With no slot, the upper bound collapses to Max(1, -1), which is 1, so stepping just keeps showing 1. After writing the text, the helper moves the caret to the end. Otherwise Up and Down, which a single-line field also uses to jump the caret, would leave it at the start.

I am deliberately not clamping typed values or changing Apply's validation. What the player types still goes to TrySplitStack unchanged, and the error keys that come back, along with the "SplitInvalid" key for unparseable text, stay exactly as they are. The clamp only shapes what the arrow keys produce. Writing Amount.text from the helper fires onValueChanged, which clears any pending error. That is the existing rule that any edit to the amount clears the error, and stepping counts as an edit.

Here are two examples with a stack of 7 and the field showing "3". Today, Up does nothing useful, Enter does nothing, and Escape leaves the panel open. With the change, Up gives "4". Pressing Up three more times gives "5", then "6", and then stays at "6", because the upper bound is 7 − 1. Shift+Up from "3" goes straight to "6". Down from "1" stays at "1". If the field holds "abc", Up gives "4", because 7 / 2 is 3 and one step adds 1. Enter on "abc" sets the SplitInvalid error and leaves focus in the field, ready for a new value.

Nothing the panel exposes changes. Instance, Panel and Open keep their shapes, so the slot views that call Open and the guidance check that reads Panel.activeInHierarchy work as before. Update reads the keyboard through UnityEngine.Input, which lives in the UnityEngine namespace the file already imports. It still has to be checked that the project has the legacy input handling enabled. The header comment needs a sentence describing the new keyboard behaviour so it stays accurate.

A test should check that submitting the field calls Apply and that a successful split hides the panel. It should check that a failed submit keeps the error text and reactivates the field. It should also check that stepping clamps to 1 and to the stack size minus one, that Shift multiplies the step by ten, and that Escape hides the panel only while it is open.

@@ -3,7 +3,8 @@
  * stores the slot and item, and fills in half the stack. Apply parses the typed amount and passes
  * it to ItemManageSystem.TrySplitStack. On success the panel closes; on failure the error key is
  * kept so RefreshLocale can show it in the current language. Any edit to the amount clears the
- * error.
+ * error. Enter in the amount field applies, Escape closes the panel, and Up/Down step the amount
+ * by one (ten with Shift) while keeping at least one item in each resulting stack.
  */
 using System;
 using TMPro;
@@ -34,6 +35,8 @@
         // no slot, Max(1, 0) gives 1.
         Half.onClick.AddListener(() => Amount.text = Mathf.Max(1, (_slot?.Amount ?? 0) / 2).ToString());
         Confirm.onClick.AddListener(Apply);
+        // Enter in the amount field goes through the same path as the Confirm button.
+        Amount.onSubmit.AddListener(_ => Apply());
         Cancel.onClick.AddListener(() => Panel.SetActive(false));
         Panel.SetActive(false);
     }
@@ -45,6 +48,28 @@
     }
 
     void OnDisable() { if (Panel != null) Panel.SetActive(false); }
+
+    // Keyboard control while the panel is open: Escape closes it, Up and Down step the amount by
+    // one, and holding Shift steps by ten. Enter is handled by the input field's submit event.
+    void Update()
+    {
+        if (Panel == null || !Panel.activeSelf) return;
+        if (Input.GetKeyDown(KeyCode.Escape)) { Panel.SetActive(false); return; }
+        int step = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? 10 : 1;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) Step(step);
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) Step(-step);
+    }
+
+    // Moves the typed amount by delta, keeping it between 1 and one less than the stack so both
+    // halves keep at least one item. Text that does not parse starts from half the stack, as Half
+    // would fill in. With no slot the range collapses to 1.
+    void Step(int delta)
+    {
+        int max = Mathf.Max(1, (_slot?.Amount ?? 0) - 1);
+        if (!int.TryParse(Amount.text, out var current)) current = Mathf.Max(1, (_slot?.Amount ?? 0) / 2);
+        Amount.text = Mathf.Clamp(current + delta, 1, max).ToString();
+        Amount.caretPosition = Amount.text.Length;
+    }
 
     void RefreshLocale(Locale _)
     {
@@ -69,8 +94,9 @@
     public void Apply()
     {
         // Keeps the key rather than the text, so a locale change re-translates the message.
-        if (!int.TryParse(Amount.text, out var n)) { _error = "SplitInvalid"; RefreshLocale(null); return; }
+        // On failure focus goes back to the amount field, since submitting with Enter deactivates it.
+        if (!int.TryParse(Amount.text, out var n)) { _error = "SplitInvalid"; RefreshLocale(null); Amount.ActivateInputField(); return; }
         if (GameCore.Interface.GetSystem<ItemManageSystem>().TrySplitStack(_slot, _item, n, out var error)) Panel.SetActive(false);
-        else { _error = error; RefreshLocale(null); }
+        else { _error = error; RefreshLocale(null); Amount.ActivateInputField(); }
     }
 }
